The supplier cache for calculations can only be emptied as a whole. After one article's supplier catalog entries change, the cached entries of every other article are thrown away too and must be loaded again. It should also be possible to clear the cache for a single article, keeping the other articles' catalog entries. Cached delivery times may all be reloaded in that case. Clearing everything must work as before.

ClearCache takes no argument and sets both static fields, cache and lieferzeiten, to null. The summary on cache says the same thing: entries are never removed one by one. A caller that knows only one article has changed therefore has two poor choices. It can keep stale data for that article, or it can discard the catalog entries of all articles and pay for loading them again. KalkulationForm calls ClearCache() and also asks for the catalog by MatArt.ID, so an article ID is at hand in at least one place that uses this class.

I add an overload of ClearCache that takes an artikelID, and I leave the parameterless method alone. The existing call still binds to the same method and still empties both stores. An optional parameter on the existing method would need a special value for "all articles". The obvious candidate, 0, is already used as the dummy article, so a separate overload is clearer. The overload maps 0 to 1 before it searches, and this has to match how the lookups treat the dummy article. Otherwise, clearing article 0 would find nothing and leave the old entries in place.

Delivery times need a decision, because lieferzeiten is keyed by the catalog article ID and holds only a WertEinheit per key, with no reference to the article. I could collect the IDs from the arrays stored in the article's instance and remove just those keys. That would miss any delivery time requested for a catalog article that is not in those arrays, and the stale value would survive unnoticed. Dropping the whole dictionary is coarser but never leaves an outdated time for the cleared article. The cost is that delivery times of other articles are loaded again on their next request.

Suppose cache holds instances for articles 5 and 7, and lieferzeiten holds a value for catalog article 101. Today the only option is ClearCache(), after which both fields are null and article 7 has to be reloaded as well. With the new overload, ClearCache(5) leaves a list that contains only the instance for 7, while lieferzeiten becomes null. If the list holds instances for 1 and 7, ClearCache(0) removes the one for 1.

If cache is still null, or no instance matches, the overload only resets the delivery times and does not throw. There is one instance per article ID, so the loop can stop after the first RemoveAt, which also avoids continuing over a list that has just shifted. The removed instance itself is not modified, so arrays that callers already hold stay usable. The summary on cache and the file header both describe clearing as all or nothing, so they have to change too. A test should pin down that another article's array is still the same reference after a single-article clear, that the cleared article gets a fresh array, and that 0 and 1 clear the same entry.

@@ -4,8 +4,9 @@
  * article ID; each instance is found by a linear search and created on first request. Each
  * instance stores the arrays already loaded for each supplier, the supplier IDs known to have no
  * entries, and a lazily loaded array of all entries for the article. Delivery times go into a
- * separate static dictionary keyed by catalog article ID. ClearCache drops both stores, so the
- * next call reloads from the database.
+ * separate static dictionary keyed by catalog article ID. ClearCache without an argument drops
+ * both stores; with an article ID it drops that article's instance and all delivery times. The
+ * next call reloads whatever was dropped from the database.
  */
 using System.Collections.Generic;
 using WaWi.Artikel.Lieferantenkatalog;
@@ -21,8 +22,8 @@
 		internal Lieferantenkatalog[] AlleKatalogArtikel;
 		internal int ArtikelID;
 		/// <summary>
-		/// Created on the first lookup and set back to null by ClearCache; entries are never
-		/// removed one by one.
+		/// Created on the first lookup and set back to null by ClearCache(); a single entry is
+		/// removed only by ClearCache(int).
 		/// </summary>
 		private static List<KalkulationLieferantenCache> cache = null;
 		private static Dictionary<int, WertEinheit> lieferzeiten;
@@ -142,5 +143,29 @@
 			cache = null;
 			lieferzeiten = null;
 		}
+
+		/// <summary>
+		/// Drops the catalog entries of one article and keeps those of all other articles.
+		/// Delivery times are dropped completely.
+		/// </summary>
+		public static void ClearCache(int artikelID)
+		{
+			if(artikelID == 0) //DUMMY Artikel
+				artikelID = 1;
+			// Delivery times are keyed by catalog article ID only, so the ones belonging to this
+			// article cannot be picked out reliably.
+			lieferzeiten = null;
+			if(cache == null)
+				return;
+			for(int i = 0; i < cache.Count; i++)
+			{
+				if(cache[i].ArtikelID == artikelID)
+				{
+					// There is at most one instance per article ID.
+					cache.RemoveAt(i);
+					break;
+				}
+			}
+		}
 	}
 }
